In the double A/B bracket, group B bouts get the same tour number as the group A bouts whose losers they take. With 4 fighters, bout 3 (L1–L2) is listed in tour 1 next to bouts 1 and 2, but its fighters are only known once those bouts end. A B bye can be listed in a tour before its holder is known, too. Tours should be an order that can be played: no bout or bye may sit in the same tour as, or before, a bout that supplies one of its fighters. Round-robin and draw numbering must stay the same.

DoubleAb builds the bracket with a single loop. Each step bumps a shared counter `stage`, plays one pass of group A, then one pass of group B, and gives both passes that counter as their tour. The comment above the loop says this is on purpose: A and B bouts of a step share a tour, and each group keeps its own stage count. The trouble is what the B pass of a step contains. Right before it, the A pass of the same step appended its losers to `losers`, and the B pass pairs those losers straight away. So a B bout can be built from the losers of A bouts in its own tour, and nobody can fight it in that round.

The smallest case is in the method's own summary. With 4 fighters, bouts 1 (s1–s2) and 2 (s3–s4) are tour 1. The B pass then plays bout 3 (L1–L2), also tour 1, and the A final, bout 4, is tour 2. A schedule grouped by tour shows bout 3 as a round-1 bout whose fighters stay unknown until round 1 is over, and it shows round 2 with only the final in it.

With 8 fighters the whole pattern shows. Under the present lines, A bouts 1–4 and B bouts 5 and 6 are tour 1. A bouts 7 and 8 and B bouts 9 and 10 are tour 2. The A final, bout 11, and the last B bout, 12, are tour 3. Bouts 5, 6 and 10 all take losers from bouts of their own tour, while bout 9 (W5–W6) happens to be fine. Byes have the same problem. With 6 fighters the second B pass has queue [L3, W4, L5] and gives L5 a bye in tour 2, though L5 is the loser of bout 5, itself a tour-2 bout.

What I want is a tour number that respects dependency: a bout's tour comes after the tours of every bout that feeds it, and a bye is listed with the pass it belongs to. A draw ref ('s') is known before anything is fought. A 'W' or 'L' ref is known after the tour of the bout it names.

The code itself suggests two fixes. One is to keep the loop counter and hand the B pass `stage + 1`. For the current pairing that gives the right numbers, but it holds only because of how the queues happen to fill. The other is to let Play work out the tour of each pass from its entrants: one more than the latest tour among the bouts that supply them. I take the second. It states the rule directly instead of leaning on a coincidence of the loop, and it needs no bookkeeping beyond what the plan already holds. A bout's No equals its list index plus one, which the places loop already relies on, so `bouts[reference.Number - 1].Tour` reads the tour of the source bout. I put this in a small private helper, PassTour, next to Play. The loop-wide `stage` counter then has no use left, so it goes, and Play loses its `tour` parameter. Play is private, so nothing outside the class notices the signature.

I compute the tour per pass, not per bout, on purpose. One value for the whole pass keeps the old reading that one pass of a group is one round, and the bye of that pass lands in the same tour as the pass's bouts. A per-bout tour would have to pick some tour for the bye anyway. As far as I can work out it would give the same numbers here: every pair in a B pass holds at least one fighter from the previous tour, either a fresh A loser or a winner of the previous B pass.

Here is the new numbering. For 4 fighters, bouts 1 and 2 stay tour 1, while the B pass [L1, L2] has a latest source tour of 1, so bout 3 becomes tour 2. The A final [W1, W2] is tour 2 as before, so tours read 1, 1, 2, 2 instead of 1, 1, 1, 2, and the B bout sits beside the final. For 8 fighters: bouts 1–4 are tour 1, bouts 5–8 are tour 2, bouts 9–11 are tour 3, and the last B bout, 12 (W9–W10), is tour 4, because bouts 9 and 10 are tour 3. For 6 fighters the first B bye (L3) moves to tour 2 and the second (L5) to tour 3, beside bout 6 (L3–W4).

Group A keeps its numbers. In step k the A queue holds winners of A step k−1 and perhaps an earlier bye, so its latest source tour is k−1 and it gets tour k, just as before. Brackets of 2 or 3 fighters never play a B pass, so they come out exactly as today. The `seriesStage` and `groupBStage` counters are untouched, and the stage of every bout stays as it is. Results are probably matched on group and stage, not on tour, so saved results should keep matching after the renumbering. The stored bout shape carries no tour at all.

Bout numbers still run in the order of their tours. The B pass of step k now lands in tour k+1. It is created after the A pass of step k (tour k) and before the A pass of step k+1 (tour k+1). So a list sorted by No never runs back to an earlier tour. Refs still point only at bouts already in the list, which is what lets PassTour index into `bouts` safely. The bouts of the current pass are added only after the tour is computed, and the queue never names them.

The change a caller does notice is the Tour value on B bouts and B byes. Tours that have both groups now show an A stage next to the B pass that follows the previous A stage. When group B outlasts the A final, as with 8 fighters, the plan has one more tour than before. That is the point of the task, and I state it there. The resolved rows copy Tour from the plan, so the new numbers reach whatever displays them. The round-robin builder gives its own tour per round and is not touched.

Two comments become false and need mending. The one above the loop claims that A and B bouts of a step share a tour, and it now explains that a pass goes one tour after its latest feeding bout. The summary of DoubleAb gives the 4-fighter example with no tours, so I add them: bouts 1 and 2 in tour 1, B bout 3 and the A final in tour 2. I also state the dependency rule there, since it holds for the whole plan.

The guard on the loop is left alone. It counts loop steps with its own variable, and its message text stays the same. `stage++` and the two Play calls were the only uses of the removed counter inside the loop.

A test should pin down the tours for 4 fighters (1, 1, 2, 2) and for 8 fighters, with bout 12 in tour 4 and bouts 5 and 6 in tour 2. It should check the B bye tours for 6 fighters, and that 2 and 3 fighters keep the tours they have today. A generic check is worth adding too: for every count up to a dozen or so, each bout's tour is greater than the tour of every bout named by its Left or Right ref, and each bye's tour is greater than the tour of the bout its ref names.

@@ -46,8 +46,9 @@
     /// <summary>
     /// Group A is single elimination from the draw, and each non-final A loser drops into group B,
     /// which also eliminates. The A final gives 1st and 2nd, the last one left in B gets 3rd, and B
-    /// losers take the lower places. With 4 fighters: bouts 1 (s1–s2) and 2 (s3–s4), then B bout 3
-    /// (L1–L2), then A final 4; the loser of 3 is 4th.
+    /// losers take the lower places. With 4 fighters: bouts 1 (s1–s2) and 2 (s3–s4) in tour 1, then
+    /// B bout 3 (L1–L2) and A final 4 in tour 2; the loser of 3 is 4th. A bout's tour always comes
+    /// after the tours of the bouts that supply its fighters.
     /// </summary>
     private static MasPlan DoubleAb(int count)
     {
@@ -58,22 +59,22 @@
         var losers = new List<MasRef>();
         var seriesStage = 0;
         var groupBStage = 0;
-        var stage = 0;
         var finalA = 0;
         var passes = new List<List<int>>();
-        // Both groups advance in one loop step, so A and B bouts of a step share the tour number
-        // while each group keeps its own stage count.
+        // Both groups advance in one loop step, and each group keeps its own stage count. The tour
+        // is not the loop step: Play puts a pass in the tour after the latest bout that feeds it,
+        // so the B bouts of a step, which take losers of that step's A bouts, fall one tour later,
+        // next to the following A stage.
         for (var guard = 1; draw.Count > 1 || losers.Count > 1; guard++)
         {
             // Caps the loop steps; going past the cap throws instead of looping forever.
             if (guard > Math.Max(8, count * count)) throw new InvalidOperationException("Сетка схваток не сошлась");
-            stage++;
             if (draw.Count > 1)
             {
                 seriesStage++;
                 var final = draw.Count == 2;
                 var passed = new List<int>();
-                draw = Play(bouts, byes, draw, "A", seriesStage, stage, passed);
+                draw = Play(bouts, byes, draw, "A", seriesStage, passed);
                 // The A final's loser takes 2nd place, so it is not sent to group B.
                 if (final) finalA = passed[0];
                 else foreach (var number in passed) losers.Add(new MasRef('L', number));
@@ -82,7 +83,7 @@
             {
                 groupBStage++;
                 var passed = new List<int>();
-                losers = Play(bouts, byes, losers, "B", groupBStage, stage, passed);
+                losers = Play(bouts, byes, losers, "B", groupBStage, passed);
                 passes.Add(passed);
             }
         }
@@ -112,9 +113,10 @@
         List<MasRef> queue,
         string group,
         int stage,
-        int tour,
         List<int> ids)
     {
+        // Every entrant of the pass has to be known before its tour, byes included.
+        var tour = PassTour(bouts, queue);
         var winners = new List<MasRef>();
         var entrants = queue.Count;
         for (var i = 0; i + 1 < entrants; i += 2)
@@ -140,6 +142,23 @@
             winners.Insert(0, queue[^1]);
         }
         return winners;
+    }
+
+    /// <summary>
+    /// A pass is played in the tour after the latest bout that supplies one of its entrants; draw
+    /// refs are known before tour 1. With 4 fighters, the B pass (L1, L2) follows bouts 1 and 2 of
+    /// tour 1 and so gets tour 2.
+    /// </summary>
+    private static int PassTour(List<MasBoutPlan> bouts, List<MasRef> queue)
+    {
+        var latest = 0;
+        foreach (var reference in queue)
+        {
+            if (reference.Kind == 's') continue;
+            // Indexing works because a bout's No always equals its list index + 1.
+            latest = Math.Max(latest, bouts[reference.Number - 1].Tour);
+        }
+        return latest + 1;
     }
 
     /// <summary>
